When documents are listed for transfer, those that fail preview come back only as finished lines of text that join the reference and the reason. The closing message counts the successes and never mentions the failures. With many failures, a user cannot see how many were left out, whether access scope or a card rule stopped them, or which share one cause.

The listing should also return the left-out documents grouped by cause, largest group first, with a count and the references. The message should state how many were left out and why. Existing error lines, their order, and the message of a fully successful listing must stay unchanged.

The listing previews each document in turn and carries on when one fails. Two kinds of failure are caught: ErpAccessDeniedException, reported with a fixed sentence about ERP mappings being outside the access scope, and CardRuleException, reported with the exception's own message. Both are turned into text at once, as the document reference, a separator and the reason, and that text goes into a list of strings called errors.

That early conversion is the cause of the problem. At the moment of the catch, the code knows three separate things: which document failed, why, and which kind of failure it was. One statement later, only a sentence is left. A client that wants to count failures by cause has to split on the separator and compare the remainder, which breaks as soon as a reference or a rule message contains the same separator. The kind of failure can only be guessed from the wording.

The closing message has a related gap. It is built from items.Count alone, so a listing where two documents succeed and forty fail reads exactly like one where only two documents existed. The errors are in the response, but the one sentence a user is most likely to read gives no hint of them.

I want to keep the facts apart until the end of the method. Each caught failure becomes a small private record holding the reference, the reason and a flag that is true for access scope and false for a card rule. The record also knows its one-line form, so the present strings are rebuilt from it with the same separator. Everything the response says about failures then comes from one list, and the error lines, the groups and the message cannot disagree.

A smaller step would be to leave the string list alone and add a failure count to the message. That would fix the message, but the user would still have to read every line to find out that thirty of them share one missing mapping. Replacing the strings with structured entries would be cleaner on paper, but the endpoint passes the returned object on as its result, and a client probably already displays errors as text. So errors stays as it is and the grouped view sits beside it as an additional field.

For grouping I use the pair of flag and reason as the key. The reason alone would nearly do, but a card rule could in principle carry the same sentence as the access refusal, and those two need different people to resolve them. Groups are sorted by size, descending. LINQ's ordering is stable and GroupBy yields groups in order of first appearance, so equal groups keep the order in which the documents came, and the references inside a group do too.

Take five documents, A-1 to A-5, where A-1 and A-4 preview well, A-2 and A-5 are refused by access scope, and A-3 fails a card rule with the message "Cari kart bulunamadı." Today the response has two items, three strings for A-2, A-3 and A-5 in that order, and a message that mentions only the 2 listed. With the new lines the items and the three strings are the same. The grouped field holds first the access group with count 2 and references A-2 and A-5, then the rule group with count 1 and reference A-3. The message keeps its first sentence and continues with "3 kayıt listelenemedi (erişim kapsamı: 2, kart kuralı: 1)."

Now take a listing where all five documents preview well. Today errors is empty and the message counts 5. Afterwards errors is still empty, the grouped field is an empty array, and the message is the same text as before, because the second sentence is only appended when something was left out. An empty listing behaves the same way with a count of 0. If only one kind of failure occurs, the message names only that kind, so nobody reads a pointless zero.

One limit remains. Some rule messages probably include details of the particular document, such as a code or an amount. Those will not fall together, and each will form its own group with a count of 1. I accept that: cutting variable parts out of a message would be guesswork, and a group of one still gives the reference and the reason separately. The kind totals in the message stay correct either way, since they are counted from the flag and not from the text.

The behaviour around the loop must not move. The access catch stays ahead of the rule catch, any other exception still escapes and ends the listing, and the authority is still re-checked after the previews and before anything is returned. The grouping and the message are computed only after that re-check, and they work purely on the collected list, so they add no database work and no further remote call.

The comments need attention too. The one inside the loop says failures are reported in errors, which is only part of the picture once they are collected first and reported in three forms. The header should mention that left-out documents are reported by cause, and the listing method deserves a short summary of its response, because the returned object is anonymous and nothing else states its shape. I keep the new field's flag as a plain boolean, since there are exactly two caught kinds.

A test should pin down the mixed case above: the exact error strings in document order, two groups with the larger one first, and the kind totals in the message. A second should hold the fully successful message to its present text with no groups. A third should give two groups of equal size and check that the one whose document came first stays first. It would also be worth one case where a rule message equals the access sentence, to prove the two kinds stay apart.

@@ -2,8 +2,9 @@
  * Lists Medica documents and transfers them through MedicaStore. Every entry point takes an export
  * context from MedicaAuthority and re-checks it through MedicaReauthorize, which compares the Bank
  * value of the original context with a fresh one. Listing re-checks after the remote call and
- * again after the previews. Execute, refresh and edit run in the store with that re-check as their
- * callback.
+ * again after the previews; documents that cannot be previewed are left out and reported line by
+ * line as well as grouped by cause. Execute, refresh and edit run in the store with that re-check
+ * as their callback.
  */
 namespace Allevik.Platform.Server;
 
@@ -12,6 +13,17 @@
 internal sealed partial class IntegrationService
 {
     private const string MedicaProgram = "98-014-08";
+
+    /// <summary>
+    /// A document left out of the listing. Access is true when the caller's ERP scope refused it
+    /// and false when a card rule did.
+    /// </summary>
+    private sealed record MedicaSkipped(string Reference, string Reason, bool Access)
+    {
+        // The one-line form used in the errors list.
+        internal string Line => Reference + " · " + Reason;
+    }
+
     /// <summary>
     /// The operation is passed as the permission; FinancialExportAccess adds the hidden-document
     /// flag and the option versions.
@@ -28,6 +40,38 @@
 
     private MedicaStore Medica(Microsoft.Data.SqlClient.SqlConnection db, IntegrationExportContext actor)
         => new(db, actor, databaseSettings.CommandTimeoutSeconds, dataProtection.CreateProtector("Allevik.Medica.v1"));
+
+    /// <summary>
+    /// Groups left-out documents by cause, largest group first. Groups of equal size and the
+    /// references inside a group keep the order in which the documents came.
+    /// </summary>
+    private static object[] MedicaSkippedGroups(List<MedicaSkipped> skipped)
+        => skipped.GroupBy(entry => (entry.Access, entry.Reason))
+            .OrderByDescending(group => group.Count())
+            .Select(group => (object)new
+            {
+                access = group.Key.Access,
+                reason = group.Key.Reason,
+                count = group.Count(),
+                references = group.Select(entry => entry.Reference).ToArray()
+            })
+            .ToArray();
+
+    /// <summary>
+    /// The closing message of a listing. Left-out documents are mentioned only when there are any,
+    /// and only the kinds of failure that occurred are named.
+    /// </summary>
+    private static string MedicaListMessage(int listed, List<MedicaSkipped> skipped)
+    {
+        var message = listed + " Medica kaydı listelendi.";
+        if (skipped.Count == 0) return message;
+        var denied = skipped.Count(entry => entry.Access);
+        var ruled = skipped.Count - denied;
+        var parts = new List<string>();
+        if (denied > 0) parts.Add("erişim kapsamı: " + denied);
+        if (ruled > 0) parts.Add("kart kuralı: " + ruled);
+        return message + " " + skipped.Count + " kayıt listelenemedi (" + string.Join(", ", parts) + ").";
+    }
 
     internal async System.Threading.Tasks.Task<object> MedicaContext(System.Threading.CancellationToken ct)
     {
@@ -50,6 +94,10 @@
         return new { create = await identityService.CustomerPermission(formMenu.AktifKullanici!, "Ekle", ct, MedicaProgram), hidden = actor.AllowHidden, banks = lists["BankaHesaplari"], cash = lists["KasaKartlari"], pos = lists["VisaPoslar"], end = OrderImportService.Today, start = OrderImportService.Today.AddDays(-3), modes = new[] { new { id = 0, name = "Tedavi" }, new { id = 1, name = "Tahsilat" } } };
     }
 
+    /// <summary>
+    /// Returns the previewed documents as items. Documents left out appear twice: in errors, one
+    /// line each in document order, and in skipped, grouped by cause with count and references.
+    /// </summary>
     internal async System.Threading.Tasks.Task<object> MedicaListDocuments(MedicaList input, System.Threading.CancellationToken ct, System.Net.Http.HttpClient? client = null)
     {
         var actor = await MedicaAuthority("Oku", ct);
@@ -70,18 +118,25 @@
         await db.OpenAsync(ct);
         var store = Medica(db, actor);
         var items = new List<object>();
-        var errors = new List<string>();
+        var skipped = new List<MedicaSkipped>();
         foreach (var document in documents)
         {
-            // Failures do not stop the loop. Both access-denied and rule failures are reported in
-            // errors together with the document reference.
+            // Failures do not stop the loop. Access-denied and rule failures are collected with the
+            // document reference; the error lines, the groups and the message are all built from
+            // this one list.
             try { items.Add(await store.Preview(document, input.Options, ct)); }
-            catch (ErpAccessDeniedException) { errors.Add(document.Reference + " · ERP eşlemeleri erişim kapsamı dışında; kayıt listelenmedi."); }
-            catch (Allevik.Platform.Application.CardRuleException exception) { errors.Add(document.Reference + " · " + exception.Message); }
+            catch (ErpAccessDeniedException) { skipped.Add(new(document.Reference, "ERP eşlemeleri erişim kapsamı dışında; kayıt listelenmedi.", true)); }
+            catch (Allevik.Platform.Application.CardRuleException exception) { skipped.Add(new(document.Reference, exception.Message, false)); }
         }
         // A final re-check after the previews.
         await MedicaReauthorize(actor, "Oku", ct);
-        return new { items, errors, message = items.Count + " Medica kaydı listelendi." };
+        return new
+        {
+            items,
+            errors = skipped.Select(entry => entry.Line).ToList(),
+            skipped = MedicaSkippedGroups(skipped),
+            message = MedicaListMessage(items.Count, skipped)
+        };
     }
 
     internal async System.Threading.Tasks.Task<object> MedicaRun(MedicaExecute input, bool refresh, System.Threading.CancellationToken ct)
